SaveString sets a content type only for txt, html and json. XML and CSV text still lands in the bucket with no content type, so browsers and clients fetching the URL cannot tell what it is. Both formats should be stored with a proper UTF-8 content type and be as easy to save as JSON.

SaveString picks the content type by matching `ext` exactly against the lowercase constants TXT, HTML and JSON. Anything else goes to the default arm, which passes an empty content type, so PutObject stores the object with no metadata. Take SaveString("<a/>", "xml"). With an empty path it generates a key ending in ".xml", but it uploads with contentType "". The same happens for "csv". Those are the two other plain-text formats a service is most likely to push through this class, and they are the ones that get served without a type today.

The switch is already the single place that maps an extension to a content type, and the constants already serve as both the key extension and the selector. So the natural fix is two more constants, XML = "xml" and CSV = "csv", and two more arms using "application/xml; charset=utf-8" and "text/csv; charset=utf-8". That fits the charset style of the existing arms. SaveString stays the one entry point, and I add SaveXmlString and SaveCsvString as thin wrappers shaped like SaveJsonString, so callers do not have to spell the extension. I keep the matching exact and case-sensitive, as the comment above the switch says. Lowercasing `ext` would also change the generated key for existing callers, and that is not part of this need.

The comment above the switch uses "xml" as its example of an extension that falls to the default arm. That stops being true, so I change the example to "md" and keep "TXT", which still falls through. The helpers go at the bottom of the class with the constants they use. Nothing else moves: txt, html and json keep their exact content types, and the default arm still sends "".

With the change, SaveString("<a/>", "xml") produces the same kind of key ending in ".xml", but uploads with "application/xml; charset=utf-8". SaveCsvString("a,b") ends in ".csv" and carries "text/csv; charset=utf-8". SaveString("x", "XML") still gets an empty content type. A test should check that SaveXmlString and SaveCsvString return URLs ending in ".xml" and ".csv", and that their text reads back unchanged through GetPath.

@@ -43,7 +43,7 @@
 
         try
         {
-            // Matching is exact and case-sensitive against the lowercase constants. "TXT" or "xml"
+            // Matching is exact and case-sensitive against the lowercase constants. "TXT" or "md"
             // falls to the default arm with an empty content type, which makes PutObject omit
             // metadata.
             return ext switch
@@ -51,6 +51,8 @@
                 TXT => Bucket.PutObject(path, GetStream.FromString(content), contentType: "text/plain; charset=utf-8"),
                 HTML => Bucket.PutObject(path, GetStream.FromString(content), contentType: "text/html; charset=utf-8"),
                 JSON => Bucket.PutObject(path, GetStream.FromString(content), contentType: "application/json; charset=utf-8"),
+                XML => Bucket.PutObject(path, GetStream.FromString(content), contentType: "application/xml; charset=utf-8"),
+                CSV => Bucket.PutObject(path, GetStream.FromString(content), contentType: "text/csv; charset=utf-8"),
                 _ => Bucket.PutObject(path, GetStream.FromString(content), contentType: "")
             };
         }
@@ -403,4 +405,22 @@
     private const string TXT = "txt";
     private const string HTML = "html";
     private const string JSON = "json";
+    private const string XML = "xml";
+    private const string CSV = "csv";
+
+    /// <summary>
+    ///     保存xmlstring
+    /// </summary>
+    public string SaveXmlString(string xmlString, string path = "")
+    {
+        return SaveString(xmlString, XML, path);
+    }
+
+    /// <summary>
+    ///     保存csvstring
+    /// </summary>
+    public string SaveCsvString(string csvString, string path = "")
+    {
+        return SaveString(csvString, CSV, path);
+    }
 }
